When a contact has the same number stored under several types, for example as both business and mobile, the call menu lists it once per type, so several entries dial the same thing. Show one entry per dialable number, with a label naming every type it is stored under. Order, numbers without a dialable value and the fallback target of the extra mail entry should stay as they are.

The loop over phoneNumbers creates one Button for every PhoneNumber it meets, and the label is that number's TypeName, a colon and its FormattedNumber. Nothing compares DialableNumber between entries, although that is the value the button carries to dial. A contact whose business and mobile fields hold the same number therefore gets two entries that dial the same number under different labels. The user has to read both to learn that the choice means nothing.

I treat two numbers as the same when their DialableNumber strings are equal. FormattedNumber is the wrong key, because two spellings of one number can differ in spacing and still dial the same. Simply dropping the later entry would be shorter, but it would lose information: someone looking for the mobile number would no longer find that word in the menu. So the entry that remains collects the type names of all numbers that dial the same, each name once, its own first and the others in list order. It keeps the position and the FormattedNumber of the first occurrence.

Take MOBILE 100, BUSINESS 200, BUSINESS 100, with type names that read Mobile and Business. At present this gives "Mobile: 100", "Business: 200" and "Business: 100", with ids ending in 1, 2 and 3. With the change it gives "Mobile, Business: 100" and "Business: 200", ending in 1 and 2. The repeat is skipped before cnt is incremented, so the numbering has no gap, and before the log message, so that message is still written only for numbers that really are added. A contact with MOBILE 100 and BUSINESS 200 gets the same two labels as today, since each number finds only its own type name.

The skip must not disturb the fallback address for the mail entry, because every BUSINESS number overwrites it. In the example the last BUSINESS number is 100, and a bare continue would leave 200 as the fallback. The skipping branch therefore still assigns vSFTmailAddress for a BUSINESS repeat. A repeat of another type needs nothing, as it could only fill an unset fallback and the earlier entry with that number has already set one. Numbers whose DialableNumber is null or empty are never merged, because two blanks say nothing about being the same line, so each keeps its own entry and plain label.

ContextMenuCallMenuWrapper returns base.getContent(), so its menu gains the same merging. The screentip and supertip come from the first number's wrapper, and it still has to be checked whether those texts mention a type. The opening comment speaks of each phone number becoming a Button, so its wording changes too. Tests should pin down the merged label, a repeat with the same type name showing it once, two blank numbers staying separate, and the fallback being 100 in the example above.

@@ -1,5 +1,5 @@
 /*
- * Builds a call menu for one contact address. getContent turns each phone number of the current
+ * Builds a call menu for one contact address. getContent turns each distinct number of the current
  * ICommunicationAddress into a Button, and may add one more entry built from a mail address. For
  * each entry it registers a CallButtonWrapper child under the same control id, then returns the
  * Menu's string form. The label, tip, image and visibility getters answer the ribbon's queries
@@ -296,8 +296,24 @@
                 if (phoneNumbers == null)
                     phoneNumbers = new List<PhoneNumber>();
 
+                // Dialable numbers that already have an entry in this build.
+                List<string> listedNumbers = new List<string>();
+
                 foreach (PhoneNumber _phoneNumber in phoneNumbers)
                 {
+                    // A number that dials the same as an earlier one gets no entry of its own. It
+                    // still counts for the mail fallback below, where the last BUSINESS number wins.
+                    if (!string.IsNullOrEmpty(_phoneNumber.DialableNumber))
+                    {
+                        if (listedNumbers.Contains(_phoneNumber.DialableNumber))
+                        {
+                            if (_phoneNumber.Type.Equals(PhoneNumber.Types.BUSINESS))
+                                vSFTmailAddress = _phoneNumber.DialableNumber;
+                            continue;
+                        }
+                        listedNumbers.Add(_phoneNumber.DialableNumber);
+                    }
+
                     log.info("Phone number added to CallMenu, number = " + _phoneNumber);
                     cnt++;
                     // cnt is shared by the phone and mail entries, so every id in one build is
@@ -322,9 +338,19 @@
                     {
                         supertip = " ";
                     }
-                    // The label reads "TypeName: FormattedNumber", and DialableNumber is what the
-                    // button carries as the number to dial.
-                    button = new Button(buttonControlId, _phoneNumber.TypeName + ": " + _phoneNumber.FormattedNumber,
+                    // Collects the type names of all numbers that dial the same, each name once.
+                    List<string> typeNames = new List<string>();
+                    typeNames.Add(_phoneNumber.TypeName);
+                    foreach (PhoneNumber other in phoneNumbers)
+                    {
+                        if (!string.IsNullOrEmpty(other.DialableNumber)
+                            && other.DialableNumber == _phoneNumber.DialableNumber
+                            && !typeNames.Contains(other.TypeName))
+                            typeNames.Add(other.TypeName);
+                    }
+                    // The label reads "TypeName, TypeName: FormattedNumber", and DialableNumber is
+                    // what the button carries as the number to dial.
+                    button = new Button(buttonControlId, string.Join(", ", typeNames.ToArray()) + ": " + _phoneNumber.FormattedNumber,
                         _phoneNumber.DialableNumber, true, true, screentip, supertip, getImageCallback, onClickCallback);
                     result.add(button);
                     // Chooses the fallback address for the mail entry. Every BUSINESS number
